Switching the flow unit or the pressure unit in the working point table should not alter the working points themselves. Today every switch recalculates each row from the number currently on screen, so rounding creeps in: a value typed in one unit may not come back exactly after switching away and returning, and a table that is only loaded and saved can be stored with slightly different numbers. Unedited values should return exactly when their unit is selected again and be saved exactly as loaded. Edited values must count as new input, and the stored format must stay the same.

The table keeps only one number per quantity in each row, and that number is the one on screen. Everything else is derived from it. `OnGasflowUnitChanged` divides the shown flow by the old unit's factor and multiplies by the new one, `RefreshPressureUnit` does the same for pressure, and `ToModel` divides both shown numbers again on the way to storage. The real value, the one somebody typed or the file contained, is gone as soon as the first conversion has run.

In exact arithmetic that would be harmless, but these are doubles, and dividing and multiplying by the same factor does not always give back the starting number. Take a pressure of 1 typed while the factor is 49, then a change to factor 1 and back to 49. The present lines compute 1 / 49 and then multiply by 49, which gives 0.9999999999999999. The user has changed nothing except the view, yet the row now holds a different number.

Loading and saving has the same weakness even with no unit switch at all. With a stored pressure of 0.1 and a factor of 3, `FromModel` shows 0.30000000000000004, and `ToModel` divides that by 3 and stores 0.10000000000000002. The differences are tiny, but a settings table should not be rewritten by being opened. Whether the error grows or settles depends on the factors, and I would rather not have the answer depend on that.

The obvious cure is to round after each conversion. I reject it, because it needs a number of digits that suits every unit, and the factors can be far apart. Rounding that looks harmless in one unit can throw away real digits in another, and it would also change what is saved for values that are perfectly fine today.

A second option is to keep only a base-unit value per row and derive the shown number from it. That fixes loading and saving, but not the typed case: the base value for 1 at factor 49 is already the rounded quotient, and multiplying it by 49 still gives 0.9999999999999999. So what I need to remember is the number together with the factor it was given in. For a typed value that is the typed number and the factor active at the time of the next switch. For a loaded value it is the stored number with a factor of 1.

From such an origin every view follows directly. If the wanted factor equals the origin's factor, the original number is returned as it is. Otherwise it is divided by the origin factor and multiplied by the wanted one, which is the same arithmetic the loops use now. The first switch away from a typed value therefore gives the same number as today: a flow of 2 typed at factor 1 still becomes 120 at factor 60. Only later conversions differ, because they start again from the origin instead of from the previous result.

The delicate part is noticing an edit. I do not want to lean on change notifications from the row, since I would have to check which ones it raises and when. Instead I remember the number last handed to the row and the factor it was computed for. When the row still holds that number at that factor, the origin is valid. When it holds anything else, the value has been edited, and the shown number becomes the new origin at the next switch. `ToBase` makes the same comparison, so saving an edited row divides the shown number just as it does now.

This comparison also copes with a capped pressure. The row probably passes its pressure through `CheckPressureLimits` in its setter, so a rescaled value may be reduced on assignment. The row then no longer holds what I handed over, the comparison fails, and the capped number is treated as input. That matches the present behaviour, where a capped number simply becomes the value. An exact comparison is right here, because a tolerance would swallow small but deliberate edits.

`CalculateConductance` should use the same base values as saving, otherwise a row could show a conductance that differs in its last digits from the one its stored numbers give. It may well be called from inside a row's setter while a switch is under way. For that reason `ToBase` only reads and never updates what is remembered, and `Rescale` records the new shown number before the row receives it. A read during the assignment then already finds a consistent pair, and a read of a row that has not been converted yet cannot damage its origin.

The memory has to be attached to a row without touching the row's own class. A `ConditionalWeakTable` suits this: it compares keys by reference, so two rows with equal numbers never share an origin, and it does not keep a row alive after the table drops it. An ordinary dictionary would need its own cleanup for every way a row can leave the collection. A row that comes back later is safe as well, because its remembered factor is compared along with its number.

Rows inserted by hand start without any origin. Their remembered factor is 0, which no usable conversion factor matches, so their first conversion takes whatever the row holds. `FromModel` is the only place that supplies an origin up front. It still sets pressure, flow and calculation in that order, so I expect the cap to behave during loading as it does today.

Callers keep the same interface. The recommendation dialog builds the table with a scaling factor and a limit parameter, loads and saves it, and drives the two kinds of switch; none of those calls changes its signature. What it may notice is a difference in the final digits after repeated switches, or in a saved table that was not edited. The stored table still holds the unit name and the base-unit pairs, so existing data reads as before.

The pressure factor is a constructor argument, which makes the core test easy. With a factor of 49 and a limit well above 1, I would insert a row, set `Pressure` to 1, call `RefreshPressureUnit(1)` and then `RefreshPressureUnit(49)`, and require exactly 1 with no tolerance. The present lines return 0.9999999999999999 there. A second test should load a stored 0.1 at factor 3, save it untouched, and expect 0.1 rather than 0.10000000000000002.

A third test should pin down the edit rule, since a mistake there would lose user input. After a switch from factor 1 to 1000 a pressure of 0.5 shows as 500; setting it to 600 and switching back has to give 0.6 and not the old 0.5. The limit in that test must be high enough that no cap interferes. A companion case with a low limit should confirm that a pressure reduced by the cap stays reduced after the next switch.

@@ -3,12 +3,14 @@
  * current pressure unit. It converts them to and from a WorkingPointTable in base units for
  * persistence. A shown pressure equals the stored value times the pressure scaling factor, and a
  * shown flow equals the stored value times the unit's conversion factor. Changing the flow unit or
- * the pressure factor rescales every row in place. Each row gets this object as its calculation,
- * which provides conductance and the pressure cap.
+ * the pressure factor rescales every row in place. Each value is rescaled from the number that was
+ * typed or loaded, not from the previously shown one, so switching units adds up no rounding errors.
+ * Each row gets this object as its calculation, which provides conductance and the pressure cap.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuavoVik.Business.AdaptiveLearn;
 using QuavoVik.Communication.Parameters;
 using QuavoVik.Data;
@@ -20,6 +22,10 @@
         private readonly ObservableCollection<WorkingPointViewModel> _workingPoints;
         private readonly FlowUnits _flowUnits;
         private readonly IParameter _pressureLimit;
+
+        // The origins are attached to the rows by reference and vanish together with them.
+        private readonly ConditionalWeakTable<WorkingPointViewModel, RowOrigins> _rowOrigins =
+            new ConditionalWeakTable<WorkingPointViewModel, RowOrigins>();
 
         private FlowUnit _selectedFlowUnit;
         private double _pressureScalingFactor;
@@ -83,12 +89,13 @@
 
             foreach (var workingPoint in workingPointTable.WorkingPoints)
             {
-                WorkingPointViewModel workingPointViewModel = new WorkingPointViewModel
-                {
-                    Pressure = workingPoint.Pressure * _pressureScalingFactor,
-                    Gasflow = workingPoint.Gasflow * _selectedFlowUnit.ConversionFactor,
-                    Calculation = this,
-                };
+                WorkingPointViewModel workingPointViewModel = new WorkingPointViewModel();
+                RowOrigins origins = _rowOrigins.GetOrCreateValue(workingPointViewModel);
+
+                // The stored values are remembered, so an unedited row is saved exactly as loaded.
+                workingPointViewModel.Pressure = origins.Pressure.Load(workingPoint.Pressure, _pressureScalingFactor);
+                workingPointViewModel.Gasflow = origins.Gasflow.Load(workingPoint.Gasflow, _selectedFlowUnit.ConversionFactor);
+                workingPointViewModel.Calculation = this;
 
                 _workingPoints.Add(workingPointViewModel);
             }
@@ -103,9 +110,10 @@
             foreach (var workingPoint in WorkingPoints)
             {
                 // This is the inverse of FromModel: with a factor of 1000, a shown 500 is stored
-                // as 0.5.
-                var pressure = workingPoint.Pressure / _pressureScalingFactor;
-                var gasflow = workingPoint.Gasflow / _selectedFlowUnit.ConversionFactor;
+                // as 0.5. Values that were not edited are taken from their origin.
+                RowOrigins origins = _rowOrigins.GetOrCreateValue(workingPoint);
+                var pressure = origins.Pressure.ToBase(workingPoint.Pressure, _pressureScalingFactor);
+                var gasflow = origins.Gasflow.ToBase(workingPoint.Gasflow, _selectedFlowUnit.ConversionFactor);
                 workingPointTable.Add(pressure, gasflow);
             }
 
@@ -117,9 +125,10 @@
             var conductance = default(double?);
 
             // Conductance is computed in base units, so the result does not depend on the units
-            // currently shown.
-            var pressure = workingPoint.Pressure / _pressureScalingFactor;
-            var gasflow = workingPoint.Gasflow / SelectedFlowUnit.ConversionFactor;
+            // currently shown. They are the same values that ToModel stores.
+            RowOrigins origins = _rowOrigins.GetOrCreateValue(workingPoint);
+            var pressure = origins.Pressure.ToBase(workingPoint.Pressure, _pressureScalingFactor);
+            var gasflow = origins.Gasflow.ToBase(workingPoint.Gasflow, SelectedFlowUnit.ConversionFactor);
 
             // Pressures within 1e-10 of zero give null instead of dividing by zero. Otherwise a
             // flow of 2.0 over a pressure of 0.5 gives 4.0.
@@ -149,9 +158,13 @@
         {
             foreach (var workingPointViewModel in _workingPoints)
             {
-                // Each flow is converted back to base units, then into the new unit. With factors
-                // 1 and 60, a flow of 2 becomes 120.
-                workingPointViewModel.Gasflow = (workingPointViewModel.Gasflow / oldUnit.ConversionFactor) * newUnit.ConversionFactor;
+                // Each flow is converted from its origin into the new unit. With factors 1 and 60,
+                // a flow of 2 becomes 120, and switching back gives exactly 2 again.
+                RowOrigins origins = _rowOrigins.GetOrCreateValue(workingPointViewModel);
+                workingPointViewModel.Gasflow = origins.Gasflow.Rescale(
+                    workingPointViewModel.Gasflow,
+                    oldUnit.ConversionFactor,
+                    newUnit.ConversionFactor);
             }
         }
 
@@ -184,9 +197,13 @@
             _pressureScalingFactor = newScalingFactor;
             foreach (var workingPoint in _workingPoints)
             {
-                // The same base-unit round trip as the flow units: with old factor 1 and new
-                // factor 1000, 0.5 becomes 500.
-                workingPoint.Pressure = (workingPoint.Pressure / oldScalingFactor) * newScalingFactor;
+                // The same conversion from the origin as for the flow units: with old factor 1 and
+                // new factor 1000, 0.5 becomes 500.
+                RowOrigins origins = _rowOrigins.GetOrCreateValue(workingPoint);
+                workingPoint.Pressure = origins.Pressure.Rescale(
+                    workingPoint.Pressure,
+                    oldScalingFactor,
+                    newScalingFactor);
             }
         }
 
@@ -196,5 +213,73 @@
             // Count makes Insert throw ArgumentOutOfRangeException.
             _workingPoints.Insert(index < 0 ? _workingPoints.Count : index, new WorkingPointViewModel());
         }
+
+        // The origins of both quantities of one row.
+        private sealed class RowOrigins
+        {
+            public QuantityOrigin Pressure { get; } = new QuantityOrigin();
+
+            public QuantityOrigin Gasflow { get; } = new QuantityOrigin();
+        }
+
+        // Remembers a quantity as it was typed or loaded, together with the factor it was given in,
+        // and the number last handed to the row. If the row holds another number, it was edited or
+        // capped since then, and the origin no longer applies.
+        private sealed class QuantityOrigin
+        {
+            private const double BaseFactor = 1.0;
+
+            private double _originValue;
+            private double _originFactor;
+
+            // The factor of a new row is 0, which matches no conversion factor, so the first
+            // conversion takes the number found in the row.
+            private double _shownValue;
+            private double _shownFactor;
+
+            public double Load(double baseValue, double factor)
+            {
+                _originValue = baseValue;
+                _originFactor = BaseFactor;
+
+                return Show(factor);
+            }
+
+            public double Rescale(double shownValue, double oldFactor, double newFactor)
+            {
+                if (!IsUnedited(shownValue, oldFactor))
+                {
+                    _originValue = shownValue;
+                    _originFactor = oldFactor;
+                }
+
+                return Show(newFactor);
+            }
+
+            // Only reads, because rows may ask for their conductance while they are rescaled.
+            public double ToBase(double shownValue, double factor)
+            {
+                return IsUnedited(shownValue, factor)
+                    ? _originValue / _originFactor
+                    : shownValue / factor;
+            }
+
+            private double Show(double factor)
+            {
+                // In the factor of the origin the number is returned as it was given. Otherwise 1
+                // given in factor 49 would come back as 0.9999999999999999.
+                _shownValue = factor.Equals(_originFactor)
+                    ? _originValue
+                    : (_originValue / _originFactor) * factor;
+                _shownFactor = factor;
+
+                return _shownValue;
+            }
+
+            private bool IsUnedited(double shownValue, double factor)
+            {
+                return shownValue.Equals(_shownValue) && factor.Equals(_shownFactor);
+            }
+        }
     }
 }
